The indicator draws the R, S and C levels the library returns, but it gives no signal when price reaches them. A trader has to watch the chart to notice that Close has moved through R1 or S2. I'd like optional real-time alerts when Close crosses an enabled level. They should be switchable separately for the R, S and C groups, with a configurable re-arm time and sound. Each level should alert at most once per bar, even though the indicator runs on every tick. With the switches off, it should behave exactly as it does today.

OnBarUpdate does the same work on every call. It packs the bar time, sends the bar to the library through DRANOVAN_IndicatorSetBar, then reads ten values into the R1 to C4 series, guarded by the PlotR1 to PlotC4 switches. Nothing happens after the series are written. The library's levels are shown, but the user is never told when price interacts with them. Support and resistance levels like these are mostly useful for that, so it is a real gap in what the indicator does.

The natural place to detect a cross is right after the ten series are written for the current bar, because then both the current and previous level values are in place. The level series are plain Series<double> exposed through the R1 to C4 properties, and Close is already used in the SetBar call. CrossAbove(Close, level, 1) and CrossBelow(Close, level, 1) compare the previous bar's relationship with the current one, which is the standard meaning of a cross. I use those helpers instead of writing my own comparisons.

The first subtlety is Calculate.OnEachTick. The comment in SetDefaults already says a forming bar is sent many times. On a live bar, a cross can appear on one tick, disappear, and reappear several times before the bar closes. Alert's rearm time covers part of that, but the rearm is measured in seconds, not bars. I want at most one alert per level per bar. I keep a small int array, one slot per plot, holding the bar on which that slot last alerted. A check that finds lastAlertBar[slot] equal to CurrentBar returns early. The array defaults to zeros, and no alert can ever fire on bar 0 because the check also requires CurrentBar of at least 1. So no separate initialisation is needed, and a reloaded indicator starts from a fresh array.

The second subtlety is the plot switches. When PlotR1 is false, R1 is never written, so R1 has no valid data points at all. Running CrossAbove on it would compare against unset values. The check therefore takes the plot switch as part of its enabled argument and also requires IsValidDataPoint(0) and IsValidDataPoint(1) on the level. The validity test also covers a level the library leaves unset on some bar for its own reasons, and the first bar where CurrentBar is 1 but bar 0 had no level yet. The comment on the Plot switch properties currently says a switch only decides whether OnBarUpdate writes the series. That will no longer be the whole truth, so I reword it to say the switch also decides whether the level can alert.

For the switches I considered one master flag, but that treats the four aqua C lines the same as the R and S lines. With ten levels close to price, C crosses could drown out the other alerts. Three group switches, AlertOnR, AlertOnS and AlertOnC, let a user hear only resistance and support crosses. Each is combined with the matching Plot switch, so a hidden level never alerts. All three default to false, so a saved workspace or a fresh load behaves exactly as today.

I deliberately leave NinjaScriptProperty off the new properties. The existing parameters carry it, and that makes them part of the generated indicator-call signature that strategies and the Analyzer use. Adding five more arguments there would change how every existing caller constructs the indicator. Without the attribute, the new properties still appear in the property grid through Display, with their own "Alerts" group and orders continuing from 13. They are still saved with the workspace, and the constructor signature stays the same. The program elsewhere only takes typeof(DRANOVANFloatPCL), which is unaffected either way.

The alert call itself needs an id, a priority, a message, a sound path, a rearm time and two brushes. The id combines Name with the level name, so each of the ten levels rearms independently. The foreground brush is Plots[slot].Brush, so the alert row in the Alerts window uses the same colour as the line on the chart. Slot numbers follow the AddPlot order, which the Values index properties already document: R1 is slot 0, S1 is slot 3, C4 is slot 9. The message carries the instrument's full name, the direction, the level name and the level price, formatted with the instrument's tick formatting so it reads like the chart's price axis.

For the sound I add a string property holding a file name, defaulting to Alert2.wav. The full path is built from the platform's install directory and its sounds folder. A user can point it at any of the platform's stock sounds without typing a full path. The rearm time is an int property with a Range starting at 0 and a default of 60 seconds, passed straight to Alert.

Alerts only make sense live. The platform does not raise them for historical bars anyway, but guarding the whole block with State == State.Realtime avoids running ten CrossAbove and CrossBelow pairs on every historical bar of a long chart. It also makes the intent clear to a reader. The guard sits after all the series writes, so plotting is untouched regardless of state.

Here is an example. On a live chart, suppose R1 reads 4500.00 on bars 99 and 100, Close on bar 99 is 4499.75, and a tick on bar 100 brings Close to 4500.25. Today, R1[0] is set to 4500.00 and nothing else happens. With AlertOnR on and PlotR1 on, CrossAbove is true. lastAlertBar[0] becomes 100, and one alert says the instrument crossed above R1 at 4500.00. If the next tick drops Close to 4499.50 and a later tick lifts it to 4500.50 again, the slot already holds 100, so there is no second alert on that bar.

A second example: with PlotS2 false and AlertOnS true, S2 never receives a value. The enabled argument is false, so the check returns before it touches the series. S1 and S3 still alert normally. If AlertOnS is false, none of the S levels alert even when they are plotted.

The rest of the file changes only where it has to. The header comment describing OnBarUpdate gains a clause about the optional real-time alert. SetDefaults gains the five new defaults next to the existing ones. The field block gains the per-slot bar array with a comment on why it exists. The licence handling in DataLoaded and the SetBar error path stay exactly as they are. The order of the library value reads, the plot order and the AddPlot colours are also unchanged.

A test should pin down several things. No alert fires with all three group switches off. Exactly one alert fires per level per bar when Close oscillates around a level within a single forming bar. A crossing in the opposite direction on a later bar fires again, with "below" in the message. A level whose Plot switch is off never alerts, even with its group switch on. No alert is raised during historical processing. It is also worth checking that the alert's brush matches the plot colour for an R, an S and a C level, since that depends on the slot numbers matching the AddPlot order.

@@ -3,8 +3,9 @@
  * returns, grouped as R, S and C lines. SetDefaults registers ten line plots, sets defaults for
  * Length and MinSignal123, and turns every plot switch on. DataLoaded opens a library handle for
  * the full instrument name and passes Length and MinSignal123 as parameters 0 and 1. OnBarUpdate
- * sends the current bar and copies each enabled level into its plot. All of these calls go through
- * the handle in ind_id, so DataLoaded must run first.
+ * sends the current bar and copies each enabled level into its plot, and in real time it can raise
+ * an alert when Close crosses an enabled R, S or C level. All of these calls go through the handle
+ * in ind_id, so DataLoaded must run first.
  */
 #region Using declarations
 using System;
@@ -29,6 +30,9 @@
 		private	string	version = "2.2D";
 		private string	err_str = "";
 		private bool	dataHasLoaded = false;
+		// Bar on which each plot slot last raised a cross alert, so a forming bar alerts once per
+		// level even though OnEachTick checks it on every tick.
+		private int[]	lastAlertBar = new int[10];
 
 	    // Interop functions
 		[DllImport("JalraRix.dll", SetLastError = true)]
@@ -73,6 +77,12 @@
 				PlotC2							= true;
 				PlotC3							= true;
 				PlotC4							= true;
+				// Cross alerts are off by default so the indicator only plots unless asked.
+				AlertOnR						= false;
+				AlertOnS						= false;
+				AlertOnC						= false;
+				AlertRearmSeconds				= 60;
+				AlertSound						= "Alert2.wav";
 
 				// The plot order fixes the Values index behind the R1 to C4 properties. R and S
 				// lines reuse red, blue and green by level number, and all C lines are aqua.
@@ -139,6 +149,47 @@
 			if (PlotC2) { C2[0] = DRANOVAN_IndicatorValue(ind_id, 4);}
 			if (PlotC3) { C3[0] = DRANOVAN_IndicatorValue(ind_id, 5);}
 			if (PlotC4) { C4[0] = DRANOVAN_IndicatorValue(ind_id, 6);}
+
+			// Alerts only matter live; historical bars are plotted without checking for crosses.
+			if (State == State.Realtime)
+			{
+				CheckLevelCross(0, R1, PlotR1 && AlertOnR, "R1");
+				CheckLevelCross(1, R2, PlotR2 && AlertOnR, "R2");
+				CheckLevelCross(2, R3, PlotR3 && AlertOnR, "R3");
+				CheckLevelCross(3, S1, PlotS1 && AlertOnS, "S1");
+				CheckLevelCross(4, S2, PlotS2 && AlertOnS, "S2");
+				CheckLevelCross(5, S3, PlotS3 && AlertOnS, "S3");
+				CheckLevelCross(6, C1, PlotC1 && AlertOnC, "C1");
+				CheckLevelCross(7, C2, PlotC2 && AlertOnC, "C2");
+				CheckLevelCross(8, C3, PlotC3 && AlertOnC, "C3");
+				CheckLevelCross(9, C4, PlotC4 && AlertOnC, "C4");
+			}
+		}
+
+		/// <summary>
+		/// Raises at most one alert per bar for the level in the given plot slot when Close crosses
+		/// it. A level that is disabled or not set on this or the previous bar is skipped.
+		/// </summary>
+		private void CheckLevelCross(int slot, Series<double> level, bool enabled, string name)
+		{
+			if (!enabled || CurrentBar < 1 || lastAlertBar[slot] == CurrentBar)
+				return;
+			if (!level.IsValidDataPoint(0) || !level.IsValidDataPoint(1))
+				return;
+
+			string direction = null;
+			if (CrossAbove(Close, level, 1))
+				direction = "above";
+			else if (CrossBelow(Close, level, 1))
+				direction = "below";
+			if (direction == null)
+				return;
+
+			lastAlertBar[slot] = CurrentBar;
+			Alert(Name + name, Priority.Medium,
+				Instrument.FullName + " crossed " + direction + " " + name + " at " + Instrument.MasterInstrument.FormatPrice(level[0]),
+				NinjaTrader.Core.Globals.InstallDir + @"\sounds\" + AlertSound,
+				AlertRearmSeconds, Brushes.Black, Plots[slot].Brush);
 		}
 
 		#region Properties
@@ -156,8 +207,8 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Each Plot switch only decides whether OnBarUpdate writes its series; the plot stays
-		/// registered either way.
+		/// Each Plot switch decides whether OnBarUpdate writes its series and whether that level
+		/// can raise a cross alert; the plot stays registered either way.
 		/// </summary>
 		[Display(Name="PlotR1", Order=3, GroupName="Parameters")]
 		[NinjaScriptProperty]
@@ -207,6 +258,34 @@
 		[Display(Name="PlotC4", Order=12, GroupName="Parameters")]
 		[NinjaScriptProperty]
 		public bool PlotC4
+		{ get; set; }
+
+		/// <summary>
+		/// Group switches for real-time cross alerts. A level alerts only when both its Plot
+		/// switch and its group switch are on.
+		/// </summary>
+		[Display(Name="AlertOnR", Order=13, GroupName="Alerts")]
+		public bool AlertOnR
+		{ get; set; }
+
+		[Display(Name="AlertOnS", Order=14, GroupName="Alerts")]
+		public bool AlertOnS
+		{ get; set; }
+
+		[Display(Name="AlertOnC", Order=15, GroupName="Alerts")]
+		public bool AlertOnC
+		{ get; set; }
+
+		[Range(0, int.MaxValue)]
+		[Display(Name="AlertRearmSeconds", Order=16, GroupName="Alerts")]
+		public int AlertRearmSeconds
+		{ get; set; }
+
+		/// <summary>
+		/// File name of a sound in the platform's sounds folder, played with each cross alert.
+		/// </summary>
+		[Display(Name="AlertSound", Order=17, GroupName="Alerts")]
+		public string AlertSound
 		{ get; set; }
 
         /// <summary>
